PopupDraggableContent keeps a stack of popup states so it can step back, but switching from one state to another always wipes that stack, so closing the second popup never returns to the first. Let a screen open a state on top of the current one, with its own optional closed callback, so that closing it leads back. Callbacks of the states underneath must survive, even if a new callback is assigned or a plain switch happens meanwhile; both then affect only the front state. A repeated request during the switch is ignored. Existing callers must see no difference.

The popup already has most of what is needed for going back. There is a list of states, m_popupStack, whose comment says it exists to change the popup state when clicking back, and a flag, m_goingBackInStack, that stops the stack from being cleared on the way back. What is missing is any way to get a second state into the list. Whenever TransitionIn runs without that flag, it clears the stack and adds the requested type, so the stack holds exactly one entry afterwards.

A concrete case: Tickets is showing, so the stack is Tickets alone. Something stores Coins under GoToPopup and the popup transitions out. TransitionOutComplete reads the key, writes Coins to PopupState and calls TransitionIn, which clears the list and adds Coins. The stack is now just Coins, and nothing remembers Tickets. A player who goes to buy coins in order to afford tickets has to find the tickets popup again afterwards.

The obvious shortcut is to stop clearing whenever GoToPopup is used. I don't want that, because it changes what every present switch does: a popup that closes for good today would suddenly reveal another one. PopupTickets assigns SetYourCoins to OnPopupClosedCallback and PopupCoins assigns null to it, so there are screens that work with the popup as it stands and probably rely on the current closing behaviour. Stacking therefore has to be something a caller asks for, and the plain route keeps its meaning.

So I add a public method, OpenPopupOnTop, taking the type and a closed callback that may be null. It raises a new flag, m_keepStack, appends the callback, stores the type under the existing GoToPopup key and hides the popup through the same ScreenManager call the close button uses. TransitionIn then clears only when the flag is down. With the same example, the stack becomes Tickets, Coins. TransitionIn lowers the flag once it has been consulted, just as it does with m_goingBackInStack. The step back itself depends only on what the stack holds, so it probably needs no change.

Callbacks need more care than states. The present setter of OnPopupClosedCallback empties the whole callback list before adding the new value. That is harmless with one popup, but with Coins on top of Tickets it would throw away the callback belonging to whoever opened Tickets. I make the setter drop only the last callback when something is stacked, or when a stacked open is under way, and clear everything otherwise. Every stacked state brings its own entry, even a null one, so the last entry always belongs to the state in front.

Null entries expose a second flaw. The closing code calls and removes the last callback only if it is not null, so a null entry stays in the list. Today that has no visible effect, since the next assignment clears it. With stacking, a callback list of the opener's callback followed by null would keep the null on top: closing Coins leaves it there, and closing Tickets then finds null again and never calls the opener. The new code calls the callback if there is one and removes the entry either way. I keep the order of calling first and removing second, so a callback that assigns a new one while running at depth one still gets the result it gets now.

A plain switch while something is stacked also needs a defined outcome. Suppose the stack is Tickets, Coins and the coins popup moves on to SeltaLor through GoToPopup. Clearing would leave SeltaLor alone while two callbacks remained, and the opener's one could fire after some later, unrelated popup. Instead TransitionOutComplete removes the front state and keeps the rest, giving Tickets, SeltaLor with the callbacks still matching. With a single state in the stack, that branch is skipped and the clear happens as before.

The method returns at once if m_keepStack is already up. The hide animation takes time, and a double tap on a button would otherwise append two callbacks for one state. The first request wins. I don't prevent the same type from appearing twice further down the stack; each one is simply closed in turn. The method is meant for a popup that is showing, not for use inside a closed callback, because the entry removed after that callback returns would be the new one. The comment on the method says so.

One timing detail is worth knowing: a stacked state's callback fires before the state underneath is shown again. That suits refreshing a balance, but a callback that expects the previous content to be active already would be disappointed. How ScreenManager treats a hide that ends in another TransitionIn still has to be checked, though the plain switch already ends that way.

Tests should pin down four things. Opening Coins on top of Tickets and closing it calls the coins callback once and returns to Tickets, and closing that calls the opener's callback once. The same sequence with a null coins callback still reaches the opener's. Assigning OnPopupClosedCallback, or switching plainly to SeltaLor, while stacked leaves the opener's callback intact. And an unstacked switch from Tickets to Coins still ends with Coins alone in the stack.

@@ -21,12 +21,29 @@
     //have to use a list for the stack because it needs to be iterated to change the popup state when clicking back
     private System.Collections.Generic.List<string> m_popupStack = new System.Collections.Generic.List<string>();
 
-    public OnPopupClosed OnPopupClosedCallback { set { m_popupStackCallbacks.Clear(); m_popupStackCallbacks.Add(value); } }
+    public OnPopupClosed OnPopupClosedCallback
+    {
+        set
+        {
+            //with states waiting underneath only the front callback is replaced, theirs still have to be called
+            if (m_keepStack || m_popupStack.Count > 1)
+            {
+                m_popupStackCallbacks.RemoveAt(m_popupStackCallbacks.Count - 1);
+            }
+            else
+            {
+                m_popupStackCallbacks.Clear();
+            }
 
-    //a screen asks to pop up, and gives a callback for when the popup is closed using OnPopupClosedCallback
+            m_popupStackCallbacks.Add(value);
+        }
+    }
+
+    //a screen asks to pop up, and gives a callback for when the popup is closed using OnPopupClosedCallback or OpenPopupOnTop
     private System.Collections.Generic.List<OnPopupClosed> m_popupStackCallbacks = new System.Collections.Generic.List<OnPopupClosed>();
 
     private bool m_goingBackInStack = false;        //if going to previous popup state we don't want to clear the stack
+    private bool m_keepStack = false;               //if opening a state on top of others we want to add to the stack
 
     //called when a popup is shown persistently
     public override void TransitionIn()
@@ -45,12 +62,17 @@
         //if we aren't going back in the state stack, add state
         if (m_goingBackInStack == false)
         {
-            m_popupStack.Clear();
+            //only a state opened on top of others leaves them in the stack
+            if (m_keepStack == false)
+            {
+                m_popupStack.Clear();
+            }
             m_popupStack.Add(type);
         }
 
-        //we have checked so now we can set it back to false
+        //we have checked so now we can set them back to false
         m_goingBackInStack = false;
+        m_keepStack = false;
 
         if (type == "Tickets")
         {
@@ -83,15 +105,26 @@
         PlayerPrefs.DeleteKey("GoToPopup");
         if (goTo != string.Empty)
         {
+            //a plain change swaps only the front state, any states underneath stay to go back to
+            if (m_keepStack == false && m_popupStack.Count > 1)
+            {
+                m_popupStack.RemoveAt(m_popupStack.Count - 1);
+                m_keepStack = true;
+            }
+
             PlayerPrefs.SetString("PopupState", goTo);
             TransitionIn();
             return;
         }
 
-        //if the stack has a callback pop this on, and call that callback
-        if(m_popupStackCallbacks.Count > 0 && m_popupStackCallbacks[m_popupStackCallbacks.Count - 1] != null)
+        //call the front callback if one was given, and pop its entry either way so the next one is reached
+        if(m_popupStackCallbacks.Count > 0)
         {
-            m_popupStackCallbacks[m_popupStackCallbacks.Count - 1]();
+            OnPopupClosed onClosed = m_popupStackCallbacks[m_popupStackCallbacks.Count - 1];
+            if (onClosed != null)
+            {
+                onClosed();
+            }
             m_popupStackCallbacks.RemoveAt(m_popupStackCallbacks.Count - 1);
         }
 
@@ -110,6 +143,27 @@
         }
     }
 
+    /// <summary>
+    /// Opens another popup state on top of the one being shown. Closing it goes back to the current state.
+    /// Call this while the popup is showing, not from inside a closed callback.
+    /// </summary>
+    /// <param name="type">the state to open: "Tickets", "Coins" or "SeltaLor"</param>
+    /// <param name="onClosed">called when the new state is closed, can be null</param>
+    public void OpenPopupOnTop(string type, OnPopupClosed onClosed)
+    {
+        //already changing to a state on top, a second tap must not add a second callback
+        if (m_keepStack)
+        {
+            return;
+        }
+
+        m_keepStack = true;
+        m_popupStackCallbacks.Add(onClosed);
+
+        PlayerPrefs.SetString("GoToPopup", type);
+        ScreenManager.HideScreenPersistent("PopupDraggableContent");
+    }
+
     private void OnCloseClicked()
     {
         ScreenManager.HideScreenPersistent("PopupDraggableContent");
